The priority queue tests claim more about run order than they prove. When the consumer is held, the hold quietly runs out after five seconds, so a slow run fails with an order mismatch that looks like a queue defect. Order among items of the same priority is checked with at most two items, and never for Super. The test that enqueues while the consumer runs only counts runs, so shuffled items pass. A hold that runs out should be reported as such, and enqueue order within a priority should be checked for Normal, High and Super on a held queue, and for High and Standard on a running one.

The order tests rest on one arrangement: HeldQueue starts a queue, blocks its consumer on a first action, and hands back the queue and the gate. Everything enqueued afterwards is meant to pile up, so that priorities alone settle the order. That premise holds only while the gate wait is still going, and the present lines never check that it is.

The blocking action calls gate.Wait(5000) and throws the result away. If the test thread stalls for longer than that, the wait returns false, the action ends, and the consumer starts on whatever happens to be queued. Suppose only "normal 1" is in the queue at that moment. It runs first, and the assertion then complains that it wanted "super" at the front. A reader takes that for a broken priority, when really the hold ran out.

The cure is to keep the result of the wait and look at it before the order is compared. I store it in a local, opened, which starts as false and is written by the blocking action. The test reads it only after the awaited last item has completed, and that item runs after the blocking action, so waiting on its task also makes the write safe to read from the test thread.

Where that check lives matters. I could return the flag to each test and have each assert it, but then a new case can forget to. Both existing held tests already end with the same steps: enqueue "last" through TaskEnqueue, set the gate, wait up to five seconds. I fold those steps and the new check into a delegate that HeldQueue returns, so a test gets the queue, the list to record into, and a finish step. No held test handles the gate itself any more.

I considered a disposable holder class or a helper that takes the enqueuing as a callback. Either would open the gate even when enqueuing throws, but the wait is bounded at five seconds anyway, so a leaked hold ends by itself. Both would also wrap and indent test bodies that read well as flat lists of Enqueue calls. The tuple is already the style here, and widening it from two members to three keeps those lists as they are.

The check is slightly strict. If the hold runs out after everything is enqueued but before finish opens the gate, the recorded order may still be right, yet the test fails. I accept that: the premise was broken, the message says so plainly, and deciding whether it mattered would need more bookkeeping than it is worth. The limit itself stays at 5000 milliseconds.

The second gap is order within one priority. The existing case enqueues two Normal items, two High items and a single Super item. With one Super item nothing can be out of order at that level, and a pair is a thin sample at the others. An insertion that puts each new Super item ahead of the earlier ones would satisfy that assertion completely.

So I want a case that enqueues many items per level on a held queue. It goes fifty rounds, each adding one Normal, one High and one Super item, which makes every round insert into the middle of what is already waiting rather than append neatly. The expected list is Super 0 to 49, then High 0 to 49, then Normal 0 to 49, then "last", 151 entries in all. If Super items came out newest first, the list would start with Super 49 and the mismatch would show at the first entry.

The labels come from the priority value itself joined to the round number, on both the recording side and the expected side. If some name is an alias of another value, both sides still print the same text, so the comparison does not depend on which name is chosen. I loop over the levels inside a single fact instead of making them parameters of a theory, because the mixing of levels is the point of the case.

The third gap is in the test that enqueues 20000 items while the consumer is already taking them. Today it records a count per index, then asserts that there are 20000 indexes and that each count is 1. Suppose index 3 runs before index 0, both being High. The counts are still 1 and 1, so the present assertions pass. That is exactly the sort of slip a queue that reorders under a running consumer could make.

I cannot assert one total order there, since how High and Standard items mix depends on how far the consumer has got. Within each priority, though, the order should be fixed, because a single thread enqueues them. I record High and Standard indexes in two lists and compare each with the ascending indexes it should hold: 6667 multiples of three for High, and the other 13333 for Standard. In the swapped example the High list starts 3, 0 and fails against 0, 3. The counting assertions remain, so nothing that was checked is lost.

Plain lists are enough for those records as long as one thread runs the actions, which the held tests already assume when they record into a List. Both lists are read only after the awaited empty action has completed, and the existing count assertion already relies on that item running behind all the others. I leave the concurrent dictionary alone, because it would still count a repeated run correctly even if that assumption about a single thread were wrong.

What I am leaning on is that the queue keeps enqueue order at Super and under a running consumer just as it is already expected to for High and Normal. That is probably the intent, as the comments speak of enqueue order holding within a priority in general, but it still has to be checked by running the new assertions against the real queue. If one fails, that is a finding about the queue and no reason to soften the test. The opening comment also changes, so that it mentions the reported hold and the order now checked.

@@ -2,9 +2,10 @@
  * Tests the action queue made by ConcurrentActionQueueFactory: each test starts a queue, enqueues
  * actions at chosen priorities and waits on the task from TaskEnqueue to know that the work ahead
  * of it has run. HeldQueue blocks the consumer on a first action behind a gate, so later items
- * pile up and their run order depends only on priority until the test opens the gate. Other tests
- * check that a throwing awaited action faults only its own task and that many mixed-priority items
- * each run exactly once.
+ * pile up and their run order depends only on priority until the test ends the hold; a hold that
+ * runs out before that fails the test. Other tests check that a throwing awaited action faults only
+ * its own task and that many mixed-priority items each run exactly once, in enqueue order within
+ * each priority.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -21,27 +22,37 @@
     public class PriorityQueueTests
     {
         // The consumer is held on a first action, so the rest wait in the queue and their order is
-        // settled by the priorities alone.
-        private static (IConcurrentActionPriorityQueue, ManualResetEventSlim) HeldQueue()
+        // settled by the priorities alone. Returns the queue, the list the test's actions record
+        // themselves in, and the step a test calls once it has enqueued everything: it enqueues
+        // "last" at the default priority, ends the hold and waits until "last" has run.
+        private static (IConcurrentActionPriorityQueue, List<string>, System.Action) HeldQueue()
         {
-            // Set by the test after it has enqueued everything; the blocking action waits on it
-            // for at most 5 seconds.
+            var ran = new List<string>();
+            // Set by the finishing step; the blocking action waits on it for at most 5 seconds.
             var gate = new ManualResetEventSlim();
+            // Stays false when that wait runs out: the consumer then went on while the test was
+            // still enqueuing, and the order it ran things in proves nothing.
+            bool opened = false;
             IConcurrentActionPriorityQueue queue = new ConcurrentActionQueueFactory().Create();
             queue.Start();
             // Waiting for this proves the consumer has already taken the blocking action, so it
             // cannot be sorted in among the items enqueued next.
             var started = new ManualResetEventSlim();
-            queue.Enqueue(() => { started.Set(); gate.Wait(5000); });
+            queue.Enqueue(() => { started.Set(); opened = gate.Wait(5000); });
             Assert.True(started.Wait(5000));
-            return (queue, gate);
+            return (queue, ran, () =>
+            {
+                var done = queue.TaskEnqueue(() => ran.Add("last"));
+                gate.Set();
+                Assert.True(done.Wait(5000));
+                Assert.True(opened, "The hold on the consumer ran out before the test ended it.");
+            });
         }
 
         [Fact]
         public void HigherPrioritiesRunBeforePendingNormalWork()
         {
-            var ran = new List<string>();
-            var (queue, gate) = HeldQueue();
+            var (queue, ran, finish) = HeldQueue();
             queue.Enqueue(() => ran.Add("normal 1"), QueuePriority.Normal);
             queue.Enqueue(() => ran.Add("normal 2"));
             queue.Enqueue(() => ran.Add("high 1"), QueuePriority.High);
@@ -50,31 +61,47 @@
             // hold within a priority.
             queue.Enqueue((a, b) => ran.Add(a + " " + b), "high", "2", QueuePriority.High);
             queue.Enqueue(() => ran.Add("super"), QueuePriority.Super);
-            // Awaiting this item, listed last in the expected order, means every item before it
-            // has run.
-            var done = queue.TaskEnqueue(() => ran.Add("last"));
-            gate.Set();
+            // Awaits "last", listed last in the expected order, so every item before it has run.
+            finish();
 
-            Assert.True(done.Wait(5000));
             // Super first, then both High items, then both Normal ones (the second took the
             // default priority), then the awaited one.
             Assert.Equal(new[] { "super", "high 1", "high 2", "normal 1", "normal 2", "last" }, ran);
         }
 
         [Fact]
+        public void EnqueueOrderHoldsWithinEachPriority()
+        {
+            const int rounds = 50;
+            var (queue, ran, finish) = HeldQueue();
+            // Each round adds one item per priority, so the High and Super items always have to go
+            // in ahead of work that is already waiting.
+            for (int i = 0; i < rounds; i++)
+            {
+                int n = i;
+                foreach (var priority in new[] { QueuePriority.Normal, QueuePriority.High, QueuePriority.Super })
+                    queue.Enqueue(() => ran.Add(priority + " " + n), priority);
+            }
+            finish();
+
+            // All of Super, then all of High, then all of Normal, each counting up from 0.
+            var expected = new[] { QueuePriority.Super, QueuePriority.High, QueuePriority.Normal }
+                .SelectMany(p => Enumerable.Range(0, rounds).Select(r => p + " " + r))
+                .Concat(new[] { "last" });
+            Assert.Equal(expected, ran);
+        }
+
+        [Fact]
         public void ImmediateDropsThePendingWork()
         {
-            var ran = new List<string>();
-            var (queue, gate) = HeldQueue();
+            var (queue, ran, finish) = HeldQueue();
             queue.Enqueue(() => ran.Add("normal"));
             queue.Enqueue(() => ran.Add("high"), QueuePriority.High);
             // The assertion expects the Immediate item to discard the Normal and High items still
             // waiting, while "last", enqueued after it, still runs.
             queue.Enqueue(() => ran.Add("immediate"), QueuePriority.Immediate);
-            var done = queue.TaskEnqueue(() => ran.Add("last"));
-            gate.Set();
+            finish();
 
-            Assert.True(done.Wait(5000));
             Assert.Equal(new[] { "immediate", "last" }, ran);
         }
 
@@ -104,6 +131,10 @@
         public void ReorderingWhileTheConsumerRunsRunsEachItemOnce()
         {
             var runs = new ConcurrentDictionary<int, int>();
+            // The indexes in the order they ran, one list per priority: how the two priorities mix
+            // depends on how far the consumer has got, but the order within each does not.
+            var high = new List<int>();
+            var standard = new List<int>();
             IConcurrentActionPriorityQueue queue = new ConcurrentActionQueueFactory().Create();
             queue.Start();
             // Items are enqueued while the consumer is already taking them; every third index
@@ -112,13 +143,21 @@
             for (int i = 0; i < 20000; i++)
             {
                 int n = i;
-                queue.Enqueue(() => runs.AddOrUpdate(n, 1, (_, c) => c + 1), i % 3 == 0 ? QueuePriority.High : QueuePriority.Standard);
+                bool isHigh = i % 3 == 0;
+                queue.Enqueue(() =>
+                {
+                    runs.AddOrUpdate(n, 1, (_, c) => c + 1);
+                    (isHigh ? high : standard).Add(n);
+                }, isHigh ? QueuePriority.High : QueuePriority.Standard);
             }
 
             Assert.True(queue.TaskEnqueue(() => { }).Wait(20000));
             Assert.Equal(20000, runs.Count);
             // runs.Count of 20000 means every index ran; every count being 1 means none ran twice.
             Assert.All(runs.Values, c => Assert.Equal(1, c));
+            // Indexes were enqueued counting up, so each priority must have run its own that way.
+            Assert.Equal(Enumerable.Range(0, 20000).Where(n => n % 3 == 0), high);
+            Assert.Equal(Enumerable.Range(0, 20000).Where(n => n % 3 != 0), standard);
         }
     }
 }
